On the billing part of a service contract, the invoice grid lets a user select cells in several invoices, but the delete and print buttons quietly act on just one of them. The rest of the selection is ignored without a word, so clearing or printing a handful of invoices means repeating the same steps for each.

Both buttons should act on every invoice that has a selected cell. The deletion question should say how many invoices are about to go. If deleting stops partway, the grid should still reflect what was removed. Working with one invoice should stay as it is.

Both button handlers begin in the same way: they take gvInvoices.SelectedCells[0], step to its OwningRow and convert the colInvoice value to an integer. Everything after that works with this single id. The grid hands over a whole collection of selected cells, and the handlers look only at index 0, so any further invoices in the selection are dropped at the first statement.

That is worse than a missing convenience, because the user gets no hint of it. The deletion question speaks of "this invoice" whatever the size of the selection, and which row supplies index 0 is decided by the collection rather than by anything the user sees. Somebody who marks three invoices and answers yes reasonably expects three to disappear, and finds that one did.

Take three rows with invoice ids 41, 42 and 43, and a selection that touches a cell in each. Under the present lines delete asks about "this invoice", calls Invoice.Delete once with whichever id belongs to index 0, and reloads. Under the new lines the question reads "Are you sure you want to delete these 3 invoices?", and a yes deletes 41, 42 and 43 in that order before a single reload. Print goes from one preview to three.

The selection is made of cells, not rows, so I cannot simply convert each cell. A user who drags across the date and total of invoice 41 has two selected cells but one invoice. Converting cell by cell would ask about two invoices and then try to delete 41 twice. The ids therefore have to be gathered per owning row, each row counted once. For that drag the result is just 41, and the question keeps its present wording.

I put this gathering into one private method, _SelectedInvoiceIds, which both handlers call. The two handlers already share the same pair of lookup statements, and the new lookup is longer, so repeating it would invite the two buttons to disagree about what counts as selected. It sits next to gvInvoices_SelectionChanged, which enables both buttons on exactly the condition the method relies on, namely at least one selected cell.

I return the ids sorted by row index. I do not want to rely on the order of the selected cell collection, and grid order is the one the user is looking at. For printing it means the previews open from the top row downwards. For deletion it means that if something goes wrong, the invoices already removed are the upper ones of the selection, which is easier to understand than an arbitrary subset.

An empty selection needs care. Today indexing an empty collection throws, and the handler reports the exception. If the new method returned an empty list instead, delete would ask about 0 invoices and print would do nothing at all. I keep the failure by starting the row list from the cell at index 0, so the same indexing throws inside the same try block. The loop over the remaining cells only adds rows that are not in the list yet.

The ids are read before the question is shown, as the single id is now. This matters a little more with several invoices, because the number in the question and the ids deleted come from the same list. Even if a queued reload refilled the grid while the dialog is open, the deletion would still concern exactly the invoices that were counted. Answering no still returns before anything is deleted.

Deleting several invoices brings in a state that one invoice never has, a run that fails halfway. Suppose 41 is deleted and the call for 42 throws. With the present ordering, where the reload follows the delete, the exception would skip the reload and the grid would go on showing 41. I count the successful deletions and put the reload in a finally block guarded by that count. In this example the count is 1, the reload is queued and started, and the exception travels on to the existing catch.

The guard on the count is there so that the single case does not shift. If one invoice is selected and its deletion throws, the count is 0 and no reload happens, just as now. If it succeeds, the count is 1, and _RefreshGridview and StartAll run in the same order as before. With several invoices the reload is still queued only once, after the loop, rather than once per invoice.

I considered carrying on after a failure and collecting the errors. I prefer to stop at the first one. The handler has one catch that reports one exception, and a cause such as a lost connection would probably hit every later invoice too. After a stop at 42 the user sees 42 and 43 still in the grid once it has reloaded, and can decide what to do with them.

For printing I keep the report set-up as it is and run it once per id, with a fresh ReportProcessQueue each time, because SetReport_DataID takes a single id and each queue object is itself the form that gets shown. MdiParent is still assigned before Show for every one of them. If one report throws, the previews already open stay open and the remaining ones are not started.

I do not add a question or an upper limit to printing. A very large selection will open as many previews, which may be untidy, but a preview changes no data and can be closed. A limit would bring back the very fault I am removing, a part of the selection that is silently left out. Whether several cells can be selected at all depends on the grid's MultiSelect setting, which is on by default for a DataGridView and probably untouched here. That is worth checking in the designer.

Tests should pin down the id gathering first: several cells in one row give one id, cells in three rows give three ids in grid order whatever order they were selected in, and an empty selection throws. For deletion, a failure on the second of three invoices should leave the third untouched and still cause a reload, while a failure on a lone invoice should cause none. The wording for one invoice should match today's text exactly. The two handler summaries speak of a single invoice, so they have to be reworded too.

@@ -259,29 +259,49 @@
         }
 
         /// <summary>
-        /// Uses the row of the first selected cell and reads its colInvoice value as the invoice
-        /// id; with no selection the index throws and HandleException reports it.
+        /// Deletes every invoice that has a selected cell, after one question for all of them. The
+        /// first failure ends the run and goes to HandleException, as does an empty selection.
         /// </summary>
         private void btnDelete_Click(object sender, EventArgs e)
         {
             try
             {
-                var selectedRow = gvInvoices.SelectedCells[0].OwningRow;
-                var id = Conversions.ToInteger(selectedRow.Cells["colInvoice"].Value);
+                // Read before the prompt, so that the invoices counted in the question are exactly
+                // the ones deleted.
+                var ids = _SelectedInvoiceIds();
+                var question = ids.Count == 1
+                    ? "Are you sure you want to delete this invoice?"
+                    : "Are you sure you want to delete these " + ids.Count + " invoices?";
 
                 // The prompt is disposed by the using block; answering no returns before anything
                 // is deleted.
                 using (var prompt = FormRegistry.Create("YesNoPrompt"))
                 {
-                    prompt.ShowDialog("Confirm Deletion", "Are you sure you want to delete this invoice?", null);
+                    prompt.ShowDialog("Confirm Deletion", question, null);
                     if (!prompt.choice) return;
                 }
 
-                Invoice.Delete(id);
-                // _RefreshGridview only queues the reload, and StartAll then runs it.
-                _RefreshGridview();
-
-                _threadPool.StartAll();
+                var deletedCount = 0;
+                try
+                {
+                    foreach (var id in ids)
+                    {
+                        Invoice.Delete(id);
+                        deletedCount++;
+                    }
+                }
+                finally
+                {
+                    // Also reached when a later deletion fails, so that the invoices already
+                    // deleted do not stay in the grid.
+                    if (deletedCount > 0)
+                    {
+                        // _RefreshGridview only queues the reload, and StartAll then runs it.
+                        _RefreshGridview();
+
+                        _threadPool.StartAll();
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -290,28 +310,28 @@
         }
 
         /// <summary>
-        /// Builds a PDF preview of the invoice report for the selected invoice id; like delete, it
-        /// relies on a selected cell and falls into HandleException without one.
+        /// Builds a separate PDF preview of the invoice report for each invoice that has a selected
+        /// cell; like delete, it falls into HandleException without a selection.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
             {
-                var selectedRow = gvInvoices.SelectedCells[0].OwningRow;
-                var id = Conversions.ToInteger(selectedRow.Cells["colInvoice"].Value);
-
-                var RPQ = new ReportProcessQueue();
-                RPQ.SetReport_Name("InvoiceReport");
-                RPQ.SetReport_Setup(JR.CAMSReportingSetup);
-                RPQ.SetReport_CurrentUser(User.current.username);
-                RPQ.SetReport_DataID(id);
-                RPQ.SetReport_Preview(true);
-                RPQ.SetReport_ReturnObjectType(ReportProcessQueue.ReturnObjectTypes.PDF);
-                RPQ.ProcessReport();
-                // MdiParent has to be set before Show so that the report opens inside the main MDI
-                // window.
-                RPQ.MdiParent = GUI.My.MyProject.Forms.MDI; //required to put the form within the MDI
-                RPQ.Show();
+                foreach (var id in _SelectedInvoiceIds())
+                {
+                    var RPQ = new ReportProcessQueue();
+                    RPQ.SetReport_Name("InvoiceReport");
+                    RPQ.SetReport_Setup(JR.CAMSReportingSetup);
+                    RPQ.SetReport_CurrentUser(User.current.username);
+                    RPQ.SetReport_DataID(id);
+                    RPQ.SetReport_Preview(true);
+                    RPQ.SetReport_ReturnObjectType(ReportProcessQueue.ReturnObjectTypes.PDF);
+                    RPQ.ProcessReport();
+                    // MdiParent has to be set before Show so that the report opens inside the main
+                    // MDI window.
+                    RPQ.MdiParent = GUI.My.MyProject.Forms.MDI; //required to put the form within the MDI
+                    RPQ.Show();
+                }
             }
             catch (Exception ex)
             {
@@ -339,6 +359,26 @@
             bool canDelete = gvInvoices.SelectedCells.Count > 0;
             btnPrint.Enabled = canDelete;
             btnDelete.Enabled = canDelete;
+        }
+
+        /// <summary>
+        /// Gives the colInvoice id of each row that has a selected cell, once per row and in grid
+        /// order. With no selection the index throws, and the calling handler reports it.
+        /// </summary>
+        private List<int> _SelectedInvoiceIds()
+        {
+            var cells = gvInvoices.SelectedCells;
+            var rows = new List<DataGridViewRow> { cells[0].OwningRow };
+
+            // Several selected cells can belong to the same invoice.
+            foreach (DataGridViewCell cell in cells)
+            {
+                if (!rows.Contains(cell.OwningRow)) rows.Add(cell.OwningRow);
+            }
+
+            return rows.OrderBy(row => row.Index)
+                .Select(row => Conversions.ToInteger(row.Cells["colInvoice"].Value))
+                .ToList();
         }
 
         /// <summary>
